The NorbeRo login test repeats the same "poll every 100 ms until something holds" loop three times: once in the page helper, once waiting for the home page to replace the login, and once waiting for the beacon scan. It also spells out the client, user, device and password literals several times and runs the whole registration handshake inline. This makes the scenario hard to read and easy to get out of step when a value or wait changes. The test should read as its story: register, log in, scan, restart. The waits and every assertion must stay exactly as they are.

The test walks one scenario: a fresh install of the head shows the register view, the phone registers against the server fixture, it logs in, the home page shows and the beacon scan starts, and after a restart the login view offers jdoe. To follow those steps, the body waits on the UI and the head four times. Each wait is a hand-written loop of the form `for (int i = 0; i < N && !condition; i++) await Task.Delay(100);`.

The first such loop is in `PageShown<T>`. It keeps a local `cShown`, re-reads `HeadStartTests.ShownPage()` after each delay and stops after 200 delays. The second waits for `ShownPage()` to stop being the page captured in `cHome0`, also with a bound of 200. The third waits for `GeofenceService.proximityManager?.IsScanning` to become true, bounded by 300. It is followed by a separate `Assert.True` on the same expression. So the scanning condition is written twice, once negated as `!= true` in the loop and once as a `bool?` in the assertion. That is the kind of split where a later edit changes one and not the other.

I want one small helper that takes the condition and the number of tries, runs the same loop, and returns whether the condition holds at the end. Each wait then states only what it waits for. `PageShown<T>` becomes a call to it followed by reading the shown page. The page-change wait becomes a one-liner. The scanning wait and its assertion merge: `Assert.True(await Until(... == true, 300), "the head scans for beacons")`. The message text and the 300 bound stay.

I keep the tries as an argument rather than a fixed bound. The scenario uses 200 for page changes and 300 for the scan, and the comment explains the scan takes some 6 s after the home page. Folding both into one number would change how long a failing run waits. That is a behaviour change, not a refactor. The 100 ms step stays fixed inside the helper, because every loop uses it.

The loop semantics have to match exactly. The old loops test the condition before the first delay, so a condition that already holds costs no delay. They delay at most N times. The helper keeps `i < nTries && !lDone()` in the same order, so both properties hold. It then evaluates the condition once more to return it. For the page helper, `PageShown<RegisterView>` on a head that already shows the register view returns at once, with zero delays, under both the current lines and the new ones. If the register view never appears, both versions delay 200 times and return whatever page is shown last. The caller's `Assert.IsType<RegisterView>` then fails as before. The only difference is that the returned page is read once more after the loop rather than reused from the last loop step. Those two reads are taken back to back, with no delay between them.

For the scan, take a head whose service never starts scanning. Today `proximityManager` stays null or `IsScanning` stays false. The loop runs all 300 delays, and `Assert.True` fails on a null or false `bool?` with "the head scans for beacons". With the helper, `Until` returns false after the same 300 delays and `Assert.True(false, ...)` fails with the same message. If the scan starts after, say, 60 delays, both versions stop there and pass. Nothing about the check is loosened: it still requires exactly `IsScanning == true`.

The second source of repetition is the literals. "DEMO01" appears in the registration and again in the login view model. "jdoe" is registered and later expected as `cLoginId`. "phoneNorbeRo" is the device ID and also the key into `server.State.Devices`. "Punch2026!" is passed four times. These values must agree for the scenario to mean anything: the restart check only proves something if the expected login ID is the one that was registered. Naming them once, as private constants of the test class, makes that link visible. The values themselves do not change, so the server fixture sees exactly the same requests.

The registration handshake (lookup, validate, register, confirm with the code the fixture recorded) is a block of four assertions with its own comment. It sits between the "register view shows" step and the login step. I move it into a private static method that takes the server fixture, and the test body calls it. The comment moves with it as the method's summary. The method still sets `FenteRio.App.Context.Registration`, still builds the same `Registration` with the same fields, and still asserts `ErrorCodes.Success` on every call in the same order. The local `oContext` is not used elsewhere in the body, so nothing else needs it. Since the method is static and private, nothing outside the class can come to rely on it.

I considered also folding the fresh-install reset at the top and the clean-up in `finally` into one helper. They look alike, but they call `ClearPreferences` and `EndServices` in opposite orders, and only the reset nulls `proximityManager`. Merging them would mean picking an order and possibly touching teardown behaviour, so I leave both as they stand. The same goes for the environment save and restore, which appears once and is not duplicated.

Nothing outside the class changes. `PageShown<T>` keeps its signature. The new helper and constants are private, and the `Fact` keeps its name. `Func` comes from `System`, which is already imported, so no new using is needed.

To check the refactor holds, the scenario itself is the test. It must still fail if the register view never shows, if any registration call does not return success, if the home page title is not Messages, if the scan never starts within 300 tries, or if the restarted head does not show a login view for jdoe. Each of those assertions remains, with the same expected values and messages. The waits keep their bounds of 200, 200 and 300 tries at 100 ms.

@@ -18,15 +18,35 @@
     [Collection("Android host")]
     public class NorbeRoLoginTests
     {
+        const string ClientID = "DEMO01";
+        const string UserID = "jdoe";
+        const string DeviceID = "phoneNorbeRo";
+        const string Password = "Punch2026!";
+
+        /// <summary>Waits 100 ms at a time, at most <paramref name="nTries"/> times, until <paramref name="lDone"/> holds; tells whether it holds.</summary>
+        static async Task<bool> Until(Func<bool> lDone, int nTries)
+        {
+            for (int i = 0; i < nTries && !lDone(); i++)
+                await Task.Delay(100);
+            return lDone();
+        }
+
         static async Task<Page> PageShown<T>() where T : Page
         {
-            Page cShown = HeadStartTests.ShownPage();
-            for (int i = 0; i < 200 && !(cShown is T); i++)
-            {
-                await Task.Delay(100);
-                cShown = HeadStartTests.ShownPage();
-            }
-            return cShown;
+            await Until(() => HeadStartTests.ShownPage() is T, 200);
+            return HeadStartTests.ShownPage();
+        }
+
+        /// <summary>The register pages' calls against the server: lookup, validate, register, the code sent, confirm.</summary>
+        static async Task RegisterPhone(ServerFixture server)
+        {
+            DataContext oContext = FenteRio.App.Context;
+            var oRegistration = new Registration { cDeviceID = DeviceID, cClientID = ClientID, cRegisterUserID = UserID, isProduction = true, nAppType = 0, lIsUser = false, cAppVersion = FenteRio.App.AppVersion };
+            oContext.Registration = oRegistration;
+            Assert.Equal(ErrorCodes.Success, (await oContext.DeviceLookup(oRegistration))._errorCode);
+            Assert.Equal(ErrorCodes.Success, (await oContext.RegistrationValidate(oRegistration, Password, "0"))._errorCode);
+            Assert.Equal(ErrorCodes.Success, (await oContext.RegisterDevice(oRegistration, SendTokenTo.EMAIL, Password, "0"))._errorCode);
+            Assert.Equal(ErrorCodes.Success, (await oContext.RegistrationConfirm(oRegistration, server.State.Devices[DeviceID].SecurityCode, Password, DeviceOSType.Android))._errorCode);
         }
 
         [Fact]
@@ -50,36 +70,26 @@
             {
                 Assert.IsType<RegisterView>(await PageShown<RegisterView>());
 
-                // The register pages' calls: lookup, validate, register, the code sent, confirm.
-                DataContext oContext = FenteRio.App.Context;
-                var oRegistration = new Registration { cDeviceID = "phoneNorbeRo", cClientID = "DEMO01", cRegisterUserID = "jdoe", isProduction = true, nAppType = 0, lIsUser = false, cAppVersion = FenteRio.App.AppVersion };
-                oContext.Registration = oRegistration;
-                Assert.Equal(ErrorCodes.Success, (await oContext.DeviceLookup(oRegistration))._errorCode);
-                Assert.Equal(ErrorCodes.Success, (await oContext.RegistrationValidate(oRegistration, "Punch2026!", "0"))._errorCode);
-                Assert.Equal(ErrorCodes.Success, (await oContext.RegisterDevice(oRegistration, SendTokenTo.EMAIL, "Punch2026!", "0"))._errorCode);
-                Assert.Equal(ErrorCodes.Success, (await oContext.RegistrationConfirm(oRegistration, server.State.Devices["phoneNorbeRo"].SecurityCode, "Punch2026!", DeviceOSType.Android))._errorCode);
+                await RegisterPhone(server);
 
                 // The login page with the head as its login manager: the head shows the home page.
-                var login = Android.StandIn.Host.Invoke(() => new LoginViewModel(null, (FenteRio.Interface.ILoginManager)activity, false, false, "DEMO01"));
-                Android.StandIn.Host.Invoke(() => { login.cPassword = "Punch2026!"; login.LoginAction.Execute(null); });
+                var login = Android.StandIn.Host.Invoke(() => new LoginViewModel(null, (FenteRio.Interface.ILoginManager)activity, false, false, ClientID));
+                Android.StandIn.Host.Invoke(() => { login.cPassword = Password; login.LoginAction.Execute(null); });
                 Page cHome0 = HeadStartTests.ShownPage();
-                for (int i = 0; i < 200 && HeadStartTests.ShownPage() == cHome0; i++)
-                    await Task.Delay(100);
+                await Until(() => HeadStartTests.ShownPage() != cHome0, 200);
                 // The company's provisioning has the time product (dorneniaEnabled): the head opens the
                 // WFM home page the settings choose (none yet: Messages).
                 Assert.Equal(PortableResources.Resources.AppResources.Messages, HeadStartTests.ShownPage().Title);
                 // The home page starts the beacon set-up (App.InitializeBeacon), which works on
                 // App.Context and ends some 6 s later with the head's service scanning: let it end
                 // before the restart replaces the context.
-                for (int i = 0; i < 300 && NorbeRo.Droid.PluginsHelp.GeofenceService.proximityManager?.IsScanning != true; i++)
-                    await Task.Delay(100);
-                Assert.True(NorbeRo.Droid.PluginsHelp.GeofenceService.proximityManager?.IsScanning, "the head scans for beacons");
+                Assert.True(await Until(() => NorbeRo.Droid.PluginsHelp.GeofenceService.proximityManager?.IsScanning == true, 300), "the head scans for beacons");
 
                 // Started again on the same phone: registered, it asks jdoe to log in.
                 Android.StandIn.Host.Destroy(activity);
                 activity = Android.StandIn.Host.LaunchMain(head);
                 LoginView again = Assert.IsType<LoginView>(await PageShown<LoginView>());
-                Assert.Equal("jdoe", ((LoginViewModel)again.BindingContext).cLoginId);
+                Assert.Equal(UserID, ((LoginViewModel)again.BindingContext).cLoginId);
             }
             finally
             {
